Reading the OIB from a certificate subject is fragile. A subject without "C=HR" makes the lookup throw instead of returning "". So does an "HR" followed by fewer than 11 characters. A subject with no "HR" before "C=HR" silently yields 11 unrelated characters as the OIB. An "HR" followed by letters or by a longer number is also accepted as an OIB. The lookup should return "" whenever it cannot find a real OIB: exactly 11 digits after an "HR", with a correct OIB control digit. It should never throw over the subject's shape.

DohvatiOibIzCertifikata finds the certificate, trims its subject and locates the last "C=HR" with LastIndexOf. It keeps the text before that point, dropping the first character, as temp. It then takes the 11 characters that follow the last "HR" in temp. The only check is OIB.Length != 11, and that check can never fail: Substring(pos_1 + 2, 11) either returns exactly 11 characters or throws.

Several subjects break this. Without "C=HR", pos_1 is -1 and subject.Substring(1, -2) throws ArgumentOutOfRangeException. The comment above the lookup already admits this. When "C=HR" exists but fewer than 11 characters follow the last "HR" in temp, the second Substring throws, as its own comment says. Both exceptions escape to the caller, although the method's contract for everything else is to return "".

A quieter case is worse. If temp has no "HR" at all, LastIndexOf returns -1 and Substring(1, 11) hands back 11 characters of whatever the subject holds. Take "CN=ABCDEFGHIJKLMNOP, C=HR". pos_1 is 21 and temp is "N=ABCDEFGHIJKLMNOP, ". There is no "HR" in it, so the method returns "=ABCDEFGHIJ" as the OIB. The same happens when the last "HR" is followed by letters, or by a number longer than 11 digits. In that case the first 11 digits are taken as though they were an OIB.

The fix belongs in how the method picks its 11 characters. An OIB has a precise shape. It is exactly 11 decimal digits, and the last digit is an ISO 7064 MOD 11,10 control digit over the first ten. The method should return a candidate only if it has that shape and return "" otherwise. That matches what it already does for an empty subject or a missing certificate.

I keep the outer structure as it is: the last "C=HR", then the text before it with the first character dropped. For every subject that works today, where the last "HR" in temp is followed by a real OIB, the result must not change. I only guard the Substring with pos_1 > 1. At pos_1 == 1, temp would be empty and could not hold an "HR" anyway.

Inside temp I search backwards, starting from the last "HR". This mirrors the present "last HR wins" rule. But an "HR" whose 11 following characters are not a valid OIB no longer ends the search. The search moves on to the previous "HR". A company name that contains "HR" after the OIB therefore no longer hides the OIB. The first candidate that passes is returned. If none passes, the result is "".

The alternative the code suggests is to patch each failure point: check pos_1 >= 0, check the remaining length before the Substring, and make the dead length check real. That stops the exceptions. It still returns "=ABCDEFGHIJ" for the example above, and it still accepts "HR" followed by letters. Only checking the content of the candidate fixes that. Once the content is checked, the length guards fall out naturally.

Another option is to parse the subject into RDNs and look for a specific attribute. That would change which part of the subject is trusted. It could also change results for certificates that work today. Keeping the "HR" + 11 characters rule and tightening what counts as a match is the narrower fix.

For the backwards search I use LastIndexOf with StringComparison.Ordinal. The searched text is ASCII, and ordinal comparison avoids culture rules deciding what matches "HR". One "HR" cannot overlap another. An earlier match therefore has to start at least two positions before the current one. I stop when pos < 2 instead of calling LastIndexOf with a negative start index, which would throw on a non-empty string.

For the digit test I use an explicit '0' to '9' range, not char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would break the arithmetic of the control digit.

The candidate must also not be followed by a twelfth digit. Otherwise "HR123456789012" would yield its first 11 digits, which is the current wrong behaviour. An OIB that ends the text is fine.

For the control digit, the running value starts at 10. For each of the first ten digits, I add the digit and take the result mod 10, with 0 replaced by 10. I then double it and take mod 11. The control digit is 11 minus the final value, with 10 mapped to 0. The doubled value is at most 20 and never 11 or 22, so the mod 11 result stays between 1 and 10. The control digit is therefore always a single digit, and no index goes out of range.

Callers will notice several changes. The method no longer throws over a subject's shape. It returns "" where it used to return junk. It also returns "" for 11 digits with a wrong control digit, which today would pass. Certificates that carry a genuine OIB give the same value as before. I update the method's returns doc, its opening comment and the file header to say this, and I replace the two comments that describe the throwing Substrings.

Tests should cover several cases. A subject with a valid OIB after the last "HR" must give the same value as today. A subject without "C=HR" must give "" without throwing. The "CN=ABCDEFGHIJKLMNOP, C=HR" example must give "". "HR" followed by too few characters must give "". A valid OIB followed by a later "HR-something" must still be found. "HR" followed by twelve digits must be rejected. An OIB with one digit changed must fail the control check.

@@ -4,6 +4,8 @@
  * lowercase hex MD5 string. Certificate lookups go through CertificateHelper.DohvatiCertifikat, so
  * AppSettings.oib also affects which certificate is found. The signing path returns "" on any
  * failure, while the encrypting path shows errors in a message box and still returns a hash.
+ * Reading the OIB never throws on an unusual subject: it returns "" unless 11 digits with a
+ * valid OIB control digit follow an "HR" before the subject's last "C=HR".
  */
 using System;
 using System.Windows.Forms;
@@ -64,10 +66,11 @@
         /// <summary>
         /// Vraća OIB iz certifikata sa privatim ključem
         /// </summary>
-        /// <returns>OIB iz certifikata sa privatim ključem</returns>
+        /// <returns>OIB iz certifikata sa privatim ključem, ili "" ako ga nema</returns>
         public static string DohvatiOibIzCertifikata(string certificateSubject)
         {
-            // An empty subject, or no matching certificate in the store, gives "".
+            // An empty subject, no matching certificate in the store, or a subject without a
+            // valid OIB gives "".
             if (certificateSubject.Length == 0)
                 return "";
 
@@ -77,16 +80,17 @@
             if (certifikat != null)
             {
                 string subject = certifikat.Subject.Trim();
-                // The subject must contain "C=HR". Without it pos_1 is -1 and the Substring below
-                // throws.
+                // The subject must contain "C=HR" after its first character; otherwise there is
+                // nothing to search and the OIB stays "".
                 int pos_1 = subject.LastIndexOf("C=HR");
-                // Keeps the text before the last "C=HR", dropping the subject's first character.
-                string temp = subject.Substring(1, pos_1 - 1);
-                pos_1 = temp.LastIndexOf("HR");
-                // Takes the 11 characters after the last "HR" in that text. If fewer than 11
-                // characters follow, Substring throws rather than reaching the length check.
-                OIB = temp.Substring(pos_1 + 2, 11);
-                if (OIB.Length != 11) OIB = "";
+                if (pos_1 > 1)
+                {
+                    // Keeps the text before the last "C=HR", dropping the subject's first character.
+                    string temp = subject.Substring(1, pos_1 - 1);
+                    // Takes the 11 digits after the last "HR" in that text that is followed by a
+                    // valid OIB; an "HR" followed by anything else is skipped.
+                    OIB = PronadjiOib(temp);
+                }
             }
             return OIB;
         }
@@ -263,6 +267,64 @@
             return sBuilder.ToString();
         }
         //===========================================================================================
+        /// <summary>
+        /// Traži OIB iza oznake "HR", od zadnje pojave prema početku teksta
+        /// </summary>
+        /// <param name="tekst">Dio subjecta certifikata ispred zadnjeg "C=HR"</param>
+        /// <returns>Prvi ispravan OIB ili ""</returns>
+        private static string PronadjiOib(string tekst)
+        {
+            int pos = tekst.LastIndexOf("HR", StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int pocetak = pos + 2;
+                // Exactly 11 digits must follow; a twelfth digit means a longer number.
+                if (pocetak + 11 <= tekst.Length
+                    && (pocetak + 11 == tekst.Length || !JeZnamenka(tekst[pocetak + 11])))
+                {
+                    string kandidat = tekst.Substring(pocetak, 11);
+                    if (JeIspravanOib(kandidat))
+                        return kandidat;
+                }
+
+                // An earlier "HR" has to end before this one starts.
+                if (pos < 2)
+                    break;
+                pos = tekst.LastIndexOf("HR", pos - 1, StringComparison.Ordinal);
+            }
+            return "";
+        }
+        //===========================================================================================
+        private static bool JeIspravanOib(string oib)
+        {
+            if (oib.Length != 11)
+                return false;
+
+            for (int i = 0; i < oib.Length; i++)
+            {
+                if (!JeZnamenka(oib[i]))
+                    return false;
+            }
+
+            // ISO 7064 MOD 11,10 over the first ten digits gives the eleventh.
+            int ostatak = 10;
+            for (int i = 0; i < 10; i++)
+            {
+                ostatak = (ostatak + (oib[i] - '0')) % 10;
+                if (ostatak == 0) ostatak = 10;
+                ostatak = (ostatak * 2) % 11;
+            }
+            int kontrolna = 11 - ostatak;
+            if (kontrolna == 10) kontrolna = 0;
+
+            return kontrolna == oib[10] - '0';
+        }
+        //===========================================================================================
+        private static bool JeZnamenka(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        //===========================================================================================
 
     }
 
